When a sheathed-wire group has no entry in the selected 绞线、护套线构成号 table, its process card is still drawn, but with a blank 构成号, and nothing tells the user. On a long run of cards the gap is easy to miss, and an incomplete card can go out to production. After the sheathed cards are drawn, the command line should list every card left without a combined number, giving its page and its wires, each with its own 构成号 or a mark that it has none. Users who selected no such table should see no new message, and the cards themselves must not change.

The sheathed card asks _get_construct for its combined number and puts the answer straight into its attributes under 构成号. Nothing looks at that answer on the way through. When no table fits the group, the method probably hands back an empty string, so the card is inserted with an empty field and the run carries on as if all were well. The only feedback in the drawing method around it is the precheck message at the start and the message box in the catch block, and a failed lookup is neither a precheck failure nor an exception.

That silence matters because a blank number has more than one cause and the user can repair most of them: a combination absent from the composition table, a wire that never received its own 构成号, or a mistyped value in either table. Finding the affected card today means looking at each one. The program already knows the moment it happens, so it should say so.

I want the card to record the fact and the collection to report it. The card is the only place that holds the lookup result, so a boolean constructMissing, set inside its Draw, is the smallest thing it can offer. The collection knows the position of the group in the run and has the editor, so the wording and the output belong there. Having the card write to the command line itself would scatter messages through the drawing loop and give no heading to group them under.

Throwing from the card is the other route the code suggests, since the loop already catches exceptions and shows them. It is wrong here: the catch sits outside the foreach, so one missing number would end the loop and cost the user every card after it. A message box per card would interrupt a long run again and again. One list on the command line after the loop leaves the drawing alone and can be read at leisure.

The flag has to separate "not found" from "not asked for". If the user supplied no combined table, every card would have a blank number and a warning for each would be noise. So constructMissing is true only when spinConstruct is non-null, holds at least one table, and the number is null or empty. I test for null as well as empty because a table may match and yet carry no result value, and for the person reading the card that is the same gap.

Take a run whose second group holds wires ht01 with 构成号 A and ht02 with 构成号 C, while the only table lists A and B. Under the present lines the card gets an empty 构成号 and nothing is written. Under the new lines the attribute is still that same empty value, but the command line ends with a heading followed by 第2页: ht01(A), ht02(C). The user can see at once that the pair A and C is what the table lacks.

If ht02 has no 构成号 at all, the entry reads 第2页: ht01(A), ht02(无). That points at the single-wire table instead of the combined one, which is why I print each wire's own number and not just the page. With the same two wires and an empty spinConstruct, the flag stays false and the output is what it is today. The mark also covers a 构成号 that is present but blank, because an empty pair of brackets would be harder to read.

The report goes after the catch block, not at the end of the try. If a later group throws, the message box still appears as it does now, and the cards already drawn with a blank number are then listed too. An entry is collected just after cards.Add, so only a card that was really drawn can show up. The page number is the loop counter i, which is probably the same value written to 页码 for that card; that is worth confirming when checking the output against a drawing.

Callers are unaffected. The command code constructs ZentadorSpinSheathMain, assigns tilesContent and calls Draw, and none of those signatures move. The attribute value passed to Add is the same one as before, merely held in a local first, so the inserted block does not change. The twisted cards are left out on purpose: they are a different card class, and whether their own lookup can come back blank still has to be checked separately.

A test should pin down four cases: a group that matches adds no entry, a group that does not match adds one with the right page and wires, a wire lacking 构成号 shows 无, and an empty table list produces no heading. A fifth worth having is a run where a later group throws after an unmatched one, since that is what fixes the report's place outside the try. The drawing itself needs AutoCAD, so in practice most of this is probably a manual check with a small sample drawing.

@@ -184,6 +184,11 @@
     }
     public class ZentadorSheathCard : SheathCard
     {
+        /// <summary>
+        /// Set by Draw: true when composition tables were selected but none of them gave this card
+        /// a combined number, so its 构成号 is blank. Stays false when there are no tables.
+        /// </summary>
+        public bool constructMissing { get; private set; }
         public List<List<KeyValuePair<string,string>>> spinConstruct { get; set; } //绞线构成号
 
         /// <summary>
@@ -258,7 +263,11 @@
             //解析护套线
             StringPair adtnAds = _get_wire_info(); //附加信息
             // Added before the title-block data is merged in.
-            adtnAds.Add("构成号", _get_construct());
+            string code = _get_construct();
+            adtnAds.Add("构成号", code);
+            // Without any table a blank number is expected and is not worth reporting.
+            constructMissing = spinConstruct != null && spinConstruct.Count > 0
+                && string.IsNullOrEmpty(code);
             if (tilesContent != null && tilesContent.Count != 0)
                 { adtnAds += tilesContent; }
             // 外被剥皮自动加了P，这里补回
@@ -316,8 +325,28 @@
         }
 
         /// <summary>
+        /// Describes a card without a combined number: its page, then each wire's 线号 with its own
+        /// 构成号 in brackets, or 无 when the wire has none. Example: 第2页: ht01(A), ht02(无)
+        /// </summary>
+        private string _describe_missing(StringTable wires, int page)
+        {
+            List<string> parts = new List<string>();
+            foreach (StringPair wire in (wires as IEnumerable<StringPair>))
+            {
+                string code = wire.Keys.Contains("构成号") ? wire["构成号"] : "";
+                if (string.IsNullOrEmpty(code))
+                {
+                    code = "无";
+                }
+                parts.Add(wire["线号"] + "(" + code + ")");
+            }
+            return "第" + page.ToString() + "页: " + string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Unlike the twisted cards, these are not packed into frames; each card's page number is
-        /// written into the title-block data.
+        /// written into the title-block data. Cards left without a combined composition number are
+        /// listed on the command line at the end.
         /// </summary>
         public override void Draw()
         {
@@ -347,6 +376,8 @@
             {
                 tilesContent.Add("总页", wires.Count.ToString());
             }
+            // One line of text for each drawn card that has no combined composition number.
+            List<string> missing = new List<string>();
             int i = 0;
             try
             {
@@ -371,11 +402,24 @@
                     shift += new Vector3d(0, -100, 0);
                     spinCard.Draw();
                     cards.Add(spinCard);
+                    if ((spinCard as ZentadorSheathCard).constructMissing)
+                    {
+                        missing.Add(_describe_missing(wire, i));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("应用程序发生异常:" + ex.Message);
+            }
+            // Outside the try, so that cards drawn before an exception are still reported.
+            if (missing.Count > 0)
+            {
+                ed.WriteMessage("\n以下护套线工艺卡未找到构成号，请核查绞线、护套线构成号表:");
+                foreach (string line in missing)
+                {
+                    ed.WriteMessage("\n" + line);
+                }
             }
         }
 
